The bonus chest on the daily quest page does not follow the quest set it was earned with. Once a chest has been opened, its contents can come back as the chest of the next finished set, in place of a closed one. A chest the player closes again also misses the brown colour and the refresh that a newly built page gives it. Gold packages from earlier builds of the page stay active until it is reopened.

Each quest set should start with a closed chest, every closed chest should be prepared alike, and each rebuild should start without old packages.

The page keeps its chest state in two fields that outlive a single build: chestOpen and openedChestTile. When a finished quest set is laid out, the present code asks only whether chestOpen is true and openedChestTile is not null. If both hold, the opened tile goes into the panel and becomes the active tile. Nothing in that decision asks which quest set the opened chest came from.

That is reasonable within one set. A player who has bought or claimed a chest should still see its contents after the page is rebuilt, and the comment beside the branch says exactly that. It goes wrong across sets. According to the field comments, chestOpen is cleared only by CloseChest and openedChestTile is dropped only by ResetChest, so replacing the quests touches neither of them.

Take a player who finishes a set, opens the chest and leaves it open. chestOpen is true and openedChestTile holds, say, an essence tile. A new set is then created and later finished. Under the present lines the chest branch sees true and a non-null tile, so the old essence tile is inserted and made active. The player meets yesterday's contents where a new closed chest belongs, and has to close it before getting at the new one.

The rule I want is already implied by the layout: a chest is placed only when DailyQuests.IsFinished is true. So if the page is built while IsFinished is false, any chest still marked open must belong to an earlier set. Clearing chestOpen at the start of UpdatePageContent in that case ties the chest to its set without storing an identifier for the set.

With the same player, building the page for the new, unfinished set now turns chestOpen from true to false. When that set is finished and the page is built again, the flag is false, the opened branch is skipped, and a closed BonusTile is prepared and made active. If the page is merely rebuilt while the original set is still finished, the flag is not touched and the opened chest stays as it was.

I considered clearing the flag where quests are created instead. That needs one clearing per creation path, and any path that finishes its work after an animation leaves a window in which the player can leave the page first. A check during the build depends only on the state of the quests, so it does not matter who replaced them. It sits ahead of the rest of the layout, so it also runs when the build ends up showing little else.

I clear only chestOpen and leave openedChestTile alone. The branch needs both conditions, so a false flag is enough to get a closed chest. Setting the tile to null from inside a build would be riskier, because the morph handler passes that field to RemoveContent. The existing way of dropping the tile after a level change keeps its meaning, since a null tile still leads to a closed chest.

The second weakness is that a closed chest is prepared in two places that have drifted apart. The page build sets IsSarielChest, the brown BlendColor, the title, the price, the picture and the custom elements, and then calls Refresh. CloseChest does nearly the same on a cloned tile but sets no BlendColor and never calls Refresh. Whether the missing colour shows depends on the template the clone comes from, but the two should not differ at all.

I therefore move the preparation into one method that takes a BonusTile, and both paths call it. The pricing rule goes with it unchanged: with HasFreeChest true the price is 0, otherwise it is ShopHelper.GetChestGoldPrice for the player's level. Where the tile comes from stays with the caller, because the page build reuses one from the cache while CloseChest needs a separate clone to morph into. The null check around the clone also stays in CloseChest.

The insertion index is worked out twice as well, once in the page build and once after the first half of the morph. Both take the current tile count and cap it at ChestPosition, which is 1 by the comment being replaced. With only the hint tile present the count is 1 and the index is 1; with five tiles left after a removal the count is 5 and the index is again 1. A shared insertion method gives the same results, so the chest does not move.

The third leftover is the stat package manager. It is created in Open, while the gold packages are added during the build. A second build within the same opening therefore adds to a manager that still holds the first build's packages. If each build adds one gold package, two builds leave two of them being ticked, one belonging to a tile setup that has been replaced.

Creating and clearing the manager at the start of the build leaves exactly one package in that example. I create a new manager there rather than only clearing the old one, so the build does not rely on Open having run first. Open still ends by calling UpdatePageContent, so a freshly opened page starts with an empty manager just as before. The field comment has to change to say that the manager belongs to a build and not to an opening.

One thing still has to be checked: whether a rebuild can overlap a chest morph that is in progress. OnMorphDownCompleted chooses its tile by chestOpen, so a morph that outlives a rebuild would insert a chest tile into the new layout. That hazard exists with the present lines too, where it would insert the opened tile, and I do not try to solve it here.

A test should pin down the sequence of finished set with opened chest, build with an unfinished set, then build with a finished set, and expect a closed chest as the active tile. A companion case should rebuild twice with the first set still finished and expect the opened chest to remain. I would also compare a chest from a page build with one from CloseChest on colour, title and price, both with and without a free chest. Finally, two builds in a row should leave only the second build's gold packages in the manager.

@@ -5,7 +5,8 @@
  * to make active. ActiveTileChanged then sets up the four-slot button bar for the kind of tile
  * that is active, and the button handlers start play, buy or claim the chest, or roll new quests.
  * Opening and closing the chest morphs between the two chest tile fields, and OnMorphDownCompleted
- * swaps them in the panel according to chestOpen.
+ * swaps them in the panel according to chestOpen. An opened chest belongs to the quest set it was
+ * earned with; building the page for an unfinished set puts the chest back to closed.
  */
 using BralaVan;
 using Delta.InputSystem.Buttons;
@@ -53,19 +54,19 @@
         private const int ChestPosition = 1;
 
         /// <summary>
-        /// Created anew on each Open. Gold packages from the reward tiles are added to it while the
-        /// page is built, and it is ticked every frame in UpdateControl.
+        /// Created anew on each page build. Gold packages from the reward tiles are added to it
+        /// while the page is built, and it is ticked every frame in UpdateControl.
         /// </summary>
         private PlayerStatPackageManager statPackageManager = null;
         /// <summary>
-        /// Set by OpenChest and cleared by CloseChest. UpdatePageContent reads it to decide whether
-        /// to reuse the opened tile, and OnMorphDownCompleted reads it to decide which chest tile
-        /// stays in the panel.
+        /// Set by OpenChest and cleared by CloseChest, and also cleared by UpdatePageContent while
+        /// the quest set is unfinished. AddChestTile reads it to decide whether to reuse the opened
+        /// tile, and OnMorphDownCompleted reads it to decide which chest tile stays in the panel.
         /// </summary>
         private bool chestOpen = false;
         /// <summary>
         /// Closed chest tile currently in the panel. It is taken from the tile cache in
-        /// UpdatePageContent and cloned anew in CloseChest.
+        /// AddChestTile and cloned anew in CloseChest.
         /// </summary>
         private BonusTile closedChestTile = null;
         /// <summary>
@@ -123,19 +124,28 @@
 
             // Read before UpdatePageContent because the hint tile's timer depends on it.
             isOnline = NetworkHelper.IsOnline();
-            // A fresh manager, cleared here, keeps gold packages from earlier openings from piling
-            // up.
+            UpdatePageContent();
+        }
+
+        /// <summary>
+        /// Updates all contents of the page.
+        /// </summary>
+        public override void UpdatePageContent()
+        {
+            base.UpdatePageContent();
+
+            // A fresh manager, cleared here, keeps gold packages from earlier page builds from
+            // piling up.
             statPackageManager = new PlayerStatPackageManager();
             statPackageManager.ClearStatPackages();
-            UpdatePageContent();
-        }
-
-        /// <summary>
-        /// Updates all contents of the page.
-        /// </summary>
-        public override void UpdatePageContent()
-        {
-            base.UpdatePageContent();
+
+            // The chest is shown only for a finished quest set. While the set is unfinished, a
+            // chest still marked as open was opened for an earlier set, so the next one starts
+            // closed.
+            if (!rootScene.Player.DailyQuests.IsFinished)
+            {
+                chestOpen = false;
+            }
 
             cardPanel.MinChildMargin = -0f;
 
@@ -170,43 +180,7 @@
                 // the normal reward.
                 if (rootScene.Player.DailyQuests.IsFinished)
                 {
-                    // The insertion index is the number of tiles added so far, capped at
-                    // ChestPosition. Here only the hint has been added, so this gives 1.
-                    int chestCount = cardPanel.GetContent<BaseTile>().Count;
-                    if(chestCount > ChestPosition)
-                    {
-                        chestCount = ChestPosition;
-                    }
-
-                    // Reusing the opened tile keeps a bought or claimed chest shown open through
-                    // later rebuilds, until ResetChest drops it.
-                    if (chestOpen && openedChestTile != null)
-                    {
-                        cardPanel.AddContentAtPosition(openedChestTile, chestCount);
-                        activeTile = openedChestTile;
-                    }
-                    else
-                    {
-                        closedChestTile = cache.Get<BonusTile>();
-                        closedChestTile.IsSarielChest = true;
-                        closedChestTile.DefaultMaterial.BlendColor = BaseTile.TileColor_Brown;
-                        closedChestTile.Title = Localization.Get("tilehead_chest");
-                        // A price of 0 makes ActiveTileChanged offer the Free button instead of
-                        // the Gold button.
-                        if (rootScene.Player.DailyQuests.HasFreeChest)
-                        {
-                            closedChestTile.TileGoldPrice = (SecureLong)0L;
-                        }
-                        else
-                        {
-                            closedChestTile.TileGoldPrice = ShopHelper.GetChestGoldPrice(rootScene.Player.Level);
-                        }
-                        closedChestTile.SetPicture("MiniGold");
-                        closedChestTile.InitializeCustomElements();
-                        closedChestTile.Refresh();
-                        cardPanel.AddContentAtPosition(closedChestTile, chestCount);
-                        activeTile = closedChestTile;
-                    }
+                    activeTile = AddChestTile(cache);
 
                     // Preview of the next day's gold. Its amount comes from the player level, and
                     // it is never marked claimed.
@@ -605,6 +579,67 @@
         }
 
         /// <summary>
+        /// Adds the bonus chest of a finished quest set to the card panel, opened or closed.
+        /// </summary>
+        /// <param name="cache">Cache holding the tiles of the previous page build.</param>
+        /// <returns>The chest tile that was added.</returns>
+        private BaseTile AddChestTile(TileCache<BaseTile> cache)
+        {
+            // Reusing the opened tile keeps a bought or claimed chest shown open through later
+            // rebuilds of the same quest set, until ResetChest drops it.
+            if (chestOpen && openedChestTile != null)
+            {
+                InsertChestTile(openedChestTile);
+                return openedChestTile;
+            }
+
+            closedChestTile = cache.Get<BonusTile>();
+            SetupClosedChestTile(closedChestTile);
+            InsertChestTile(closedChestTile);
+            return closedChestTile;
+        }
+
+        /// <summary>
+        /// Prepares a tile as the closed bonus chest, including its current price.
+        /// </summary>
+        /// <param name="chestTile">Tile to prepare.</param>
+        private void SetupClosedChestTile(BonusTile chestTile)
+        {
+            chestTile.IsSarielChest = true;
+            chestTile.DefaultMaterial.BlendColor = BaseTile.TileColor_Brown;
+            chestTile.Title = Localization.Get("tilehead_chest");
+            // A price of 0 makes ActiveTileChanged offer the Free button instead of the Gold
+            // button.
+            if (rootScene.Player.DailyQuests.HasFreeChest)
+            {
+                chestTile.TileGoldPrice = (SecureLong)0L;
+            }
+            else
+            {
+                chestTile.TileGoldPrice = ShopHelper.GetChestGoldPrice(rootScene.Player.Level);
+            }
+            chestTile.SetPicture("MiniGold");
+            chestTile.InitializeCustomElements();
+            chestTile.Refresh();
+        }
+
+        /// <summary>
+        /// Inserts a chest tile into the card panel at the chest position.
+        /// </summary>
+        /// <param name="chestTile">Opened or closed chest tile.</param>
+        private void InsertChestTile(BaseTile chestTile)
+        {
+            // The insertion index is the number of tiles in the panel, capped at ChestPosition.
+            int position = cardPanel.GetContent<BaseTile>().Count;
+            if (position > ChestPosition)
+            {
+                position = ChestPosition;
+            }
+
+            cardPanel.AddContentAtPosition(chestTile, position);
+        }
+
+        /// <summary>
         /// Open chest.
         /// </summary>
         private void OpenChest()
@@ -629,23 +664,11 @@
         private void CloseChest()
         {
             chestOpen = false;
-            // A new closed chest is cloned here and set up only when the clone is not null. It is
-            // priced the same way as in UpdatePageContent.
+            // A new closed chest is cloned here and set up only when the clone is not null.
             closedChestTile = rootScene.GetClonedTile<BonusTile>();
             if (closedChestTile != null)
             {
-                closedChestTile.IsSarielChest = true;
-                closedChestTile.Title = Localization.Get("tilehead_chest");
-                if (rootScene.Player.DailyQuests.HasFreeChest)
-                {
-                    closedChestTile.TileGoldPrice = (SecureLong)0L;
-                }
-                else
-                {
-                    closedChestTile.TileGoldPrice = ShopHelper.GetChestGoldPrice(rootScene.Player.Level);
-                }
-                closedChestTile.SetPicture("MiniGold");
-                closedChestTile.InitializeCustomElements();
+                SetupClosedChestTile(closedChestTile);
             }
 
             Sound.Play("status_loot_treasure_menu");
@@ -674,13 +697,7 @@
                 newActiveTile = closedChestTile;
             }
 
-            int chestPosition = cardPanel.GetContent<BaseTile>().Count;
-            if(chestPosition > ChestPosition)
-            {
-                chestPosition = ChestPosition;
-            }
-
-            cardPanel.AddContentAtPosition(newActiveTile, chestPosition);
+            InsertChestTile(newActiveTile);
             // The panel layout is forced and updated before ActiveTileChanged sets up the buttons
             // for the new chest tile.
             cardPanel.ForcePanelUpdate();
